Versions with more than two numeric parts, such as 1.2.3, cannot be compared. Any check involving one reports the unsupported-type error, so a resource that should be usable counts as incompatible. Compare such versions numerically over all their parts, with missing trailing parts counting as zero, so 1.2 equals 1.2.0. Two-part versions must keep their present results, and parts that are not whole numbers must still report the error.

The constructor that takes one string splits at the first dot, so 1.2.3 becomes Major 1 and Minor 2.3, as its comment says. DetermineVersionCompatibility then passes the whole Minor string to Convert.ToInt32, which throws a FormatException on the inner dot. The result is UnsupportedVerisonTypeError, and IsCompatible turns that value into false. All four strings are converted before anything is compared, so even supported 2.1.4 against resource 1.9 ends in the error, although the major numbers alone settle the answer.

One way out is to cut Minor down to its second part in the constructor. I don't want that: Minor is public, so its text would change for anyone reading it, and a dotted minor assigned through other routes would still fail. Converting only the first piece at compare time is also too weak, because 1.2.3 and 1.2.4 would come out as SameVersion. So Major and Minor keep the text they hold now, and the comparison learns to read Minor as a sequence of numbers. ParseMinor converts each dot-separated piece, and CompareMinor returns the sign of the first difference.

For supported 1.2.3 and resource 1.2.4, the present code fails on "2.3" and gives UnsupportedVerisonTypeError. The new code compares 2 with 2, then 3 with 4, and gives PartiallyCompatible, the same answer a newer minor already gets in 2.1 against 2.3. With the two swapped it gives Compatible. Supported 2.1 against 2.3 has one minor piece on each side, so it goes through the same numeric test as before and stays PartiallyCompatible.

Lengths can differ, so a missing piece counts as zero: 1.2 against 1.2.0 is SameVersion, and 1.2 against 1.2.1 is PartiallyCompatible. Bad input must still be caught. An empty minor splits into one empty string, which Convert.ToInt32 rejects as it does today, and the same goes for the trailing dot in 1.2. or a piece such as beta. Parsing both minors completely before the major test keeps a malformed minor an error even when the majors differ. Null is the odd case: Convert.ToInt32 reads a null string as 0, while calling Split on it would throw something the two catch clauses probably don't cover, so ParseMinor returns a single zero there.

The constructor comment says Minor 2.3 later fails to parse, which stops being true and has to be reworded. A version without any dot is a separate question, and I leave it alone. Tests should pin 1.2.3 against 1.2.4 in both directions, 1.2 against 1.2.0, 2.1.4 against 1.9, a null minor, and 1.2.beta against 2.0 still giving the error value. A pair like 1.2.9 and 1.2.10 is worth adding too, since it shows that pieces compare as numbers and not as text.

@@ -43,7 +43,7 @@
 				ExceptionManager.Throw( new ArgumentNullException( "version" ) );
 			}
 			// Major is the text before the first dot and Minor everything after it, so 1.2.3 gives
-			// Minor 2.3, which later fails to parse. Without a dot, only FileVersion is set.
+			// Minor 2.3, whose parts are compared one by one. Without a dot, only FileVersion is set.
 			if( version.IndexOf( '.' ) != -1 )
 			{
 				_major = version.Substring( 0, version.IndexOf( '.' ) );
@@ -83,9 +83,9 @@
 			try
 			{
 				int supportedMajor = Convert.ToInt32( supportedVersion.Major );
-				int supportedMinor = Convert.ToInt32( supportedVersion.Minor );
 				int resourceMajor = Convert.ToInt32( resourceVersion.Major );
-				int resourceMinor = Convert.ToInt32( resourceVersion.Minor );
+				// Both minors are parsed even if the majors differ, so a malformed one is always an error.
+				int minorOrder = CompareMinor( ParseMinor( supportedVersion.Minor ), ParseMinor( resourceVersion.Minor ) );
 				// Major decides first, and minor only on a tie. Supported 2.1 is Compatible with
 				// resource 1.9, Incompatible with 3.0 and PartiallyCompatible with 2.3.
 				if( supportedMajor > resourceMajor )
@@ -96,11 +96,11 @@
 				{
 					compatibility = VersionCompatibility.Incompatible;
 				}
-				else if( supportedMinor > resourceMinor )
+				else if( minorOrder > 0 )
 				{
 					compatibility = VersionCompatibility.Compatible;
 				}
-				else if( supportedMinor < resourceMinor )
+				else if( minorOrder < 0 )
 				{
 					compatibility = VersionCompatibility.PartiallyCompatible;
 				}
@@ -118,6 +118,38 @@
 				compatibility = VersionCompatibility.UnsupportedVerisonTypeError;
 			}
 			return compatibility;
+		}
+
+		static int[] ParseMinor( string minor )
+		{
+			// Convert.ToInt32 reads a null string as 0, so a null minor counts as 0 here too.
+			if( minor == null )
+			{
+				return new int[] { 0 };
+			}
+			string[] parts = minor.Split( '.' );
+			int[] numbers = new int[ parts.Length ];
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				numbers[ i ] = Convert.ToInt32( parts[ i ] );
+			}
+			return numbers;
+		}
+
+		static int CompareMinor( int[] supportedParts, int[] resourceParts )
+		{
+			// The first differing part decides. Missing trailing parts count as 0.
+			int count = Math.Max( supportedParts.Length, resourceParts.Length );
+			for( int i = 0; i < count; i++ )
+			{
+				int supportedPart = i < supportedParts.Length ? supportedParts[ i ] : 0;
+				int resourcePart = i < resourceParts.Length ? resourceParts[ i ] : 0;
+				if( supportedPart != resourcePart )
+				{
+					return supportedPart > resourcePart ? 1 : -1;
+				}
+			}
+			return 0;
 		}
 
 		public static bool IsCompatible( Version supportedVersion, Version resourceVersion )
